This screen is reused when another finished match arrives, but an update still running for the earlier match then gets mixed up with the new one. Its late answer can close the screen or pick a result for the wrong match, its progress dialog is left open, and the newer score can go out in its place. Each match should keep to its own score, answer and dialog. If an earlier challenge fails, or is still waiting for a location and so was never sent, tell the user briefly and leave the new screen alone. A single match must behave as today.

The activity launches as single-task, so a second finished match comes in through OnNewIntent on the running instance. OnNewIntent immediately overwrites the fields, including the score and the token. Nothing there considers that the earlier match may still be waiting for a location or for the server, and that is where the trouble starts: the asynchronous work reads shared fields long after it was started.

The progress source shows it most plainly. It is one field, tied to the dialog that SetupScreens opens, and UpdateChallenge completes whatever source the field holds when the answer arrives. Once a second match opens its own dialog, the field points at the new source. The earlier answer completes the new one, and the later answer completes the same one again, which TrySetResult quietly tolerates. Nobody completes the first source any more, so its dialog probably stays up.

The score suffers in the same way. Both location continuations capture gameId as a local but read _GameScore when they run. Suppose the first match ends with 500 and is waiting for a fix when a second arrives with 900. Under the present lines the first continuation sends 900 under the first match's game id, and UpdateChallenge then sends 900 together with the second match's data and rejected flag. The 500 goes nowhere, and the second match's values are likely to be submitted twice.

The third symptom is the screen itself. Suppose the first match's update is already at the server when the second arrives, and the first answer is ServerError. Today the user gets the "Server Error!" alert, and dismissing it calls OnBackPressed, which closes the screen now belonging to the second match. A late success is no better, since it goes on to choose between the sent and the completed screen for a match that is no longer current.

I need something that says which match a piece of work belongs to. A counter would do, and so would a small object holding all values of one intent, but the progress source already has the right lifetime: SetupScreens creates one for each match it sends. If the running work keeps a local reference to its source, comparing that with the field answers whether a newer intent has taken over. This avoids a second piece of bookkeeping that could drift from the first.

OnNewIntent therefore has to retire the earlier source before it touches any other field. It clears the field and completes the old source with false, the value the failure paths already use, so the old dialog is released at once. Clearing matters even when the new intent opens no dialog of its own, for example when it only shows a result: a null field still differs from the old reference, so the old work is recognised as superseded there too.

In SetupScreens I capture the source and the score next to gameId, before any location request is made. The continuations then report the score that belongs to that game id, whatever has happened to the fields since. With the example above, 500 is sent for the first match and 900 stays with the second. Sending the old high score is safe, because the game id and the score are both local by then.

The challenge update is different. GamesUtil.UpdateChallenge receives the score, the data, the rejected flag and a position, but no challenge id, so it probably works on whichever challenge GamesUtil currently holds. Sending the first match's values after a second has arrived could attach them to the wrong challenge. I prefer to skip that update and say so to the user. Under the present lines the first match's own values are not sent in this case either; the newer ones go out instead.

That skip also keeps the parameters simple. The check sits at the start of the update, which the continuations reach through RunOnUiThread, and OnNewIntent runs on that same thread. When the check passes, _GameScore, _ChallengeData and _Rejected still belong to this match, and they are read in the very next statement, before the await gives anything else a chance to run. So only the source has to be passed along, not every value.

After the await the question has to be asked again. A superseded success is simply dropped, because the server has accepted it and the newer match owns the screen. A superseded failure should not vanish, since the player believes that challenge went out. A toast fits: it needs no answer and does not touch the activity. I give it its own wording, because "This challenge has expired." over the second match's result would point at the wrong challenge.

There is one more window, while the alert itself is open. A new intent can arrive before the user dismisses it, and the present code would then close the newer match. Closing therefore goes through one place that compares the source once more before calling OnBackPressed. The user has already read the alert in that case, so no toast is needed. The catch still repeats the close, so the activity leaves if the alert fails, as it does now.

The three failure branches differ only in their title and message; the alert, the close and the completion are copied in each. Adding the ownership checks to all three copies would make them easy to get out of step. I let the result choose the two texts and handle the failure once. The titles, messages and translator note stay literally the same, and the order remains close first, then complete the source with false.

UpdateChallenge with a latitude and longitude is public, so I keep that form and let it act for the current match; the version that takes a source stays private. FeedListFragment and ChallengesHistoryFragment build their intents from the activity type, and nothing about the class or its extras changes for them. With a single match the captured source always equals the field, so the alert, the close and the choice of screen follow the same route as before. The toast text is new and probably needs an entry in the translation catalogue.

Tests should pin the overlaps with a location request and a server call that can be held back. With 500 waiting for its fix and 900 arriving, the high score for the first game must be 500 and no challenge update may run for it. With the first update held at the server, a later ServerError must leave the activity open and show only the toast, while a later success shows nothing. A new intent during an open alert must survive its dismissal. Finally, each failure kind in a lone match should still show its own alert and close the activity.

@@ -4,7 +4,10 @@
  * score and updates the challenge on the server with a location, either the cached one or a fresh
  * fix. It then picks which fragment to show from the server's answer; otherwise it shows the sent
  * or completed fragment directly. OnCreate and OnNewIntent run the same steps, because single-task
- * launch reuses one instance. ShowFragment copies the current field values into the fragment's
+ * launch reuses one instance. Before that, OnNewIntent retires an update still running for the
+ * earlier match, so a late answer neither closes nor changes the screen of the newer one; if that
+ * earlier challenge fails or was never sent, a toast says so.
+ * ShowFragment copies the current field values into the fragment's
  * arguments each time it shows one.
  */
 #region uses
@@ -65,7 +68,9 @@
         bool IsTutorialMode;
         // Tied to the progress dialog opened in SetupScreens. UpdateChallenge completes it with
         // false on every error result and with true otherwise; TrySetResult keeps a second
-        // completion from throwing.
+        // completion from throwing. It also identifies the match being sent: running work keeps
+        // its own reference, and once that differs from this field a newer intent has taken over.
+        // OnNewIntent completes the old source with false and clears the field.
         TaskCompletionSource<bool> _UpdatingChallengeProgress;
 
         protected override void OnCreate (Android.OS.Bundle bundle)
@@ -118,10 +123,29 @@
             }
         }
 
+        // Closes the progress dialog of the match sent before, if any, and marks its remaining work
+        // as superseded.
+        void SupersedePendingUpdate()
+        {
+            var progress = _UpdatingChallengeProgress;
+            _UpdatingChallengeProgress = null;
+            if (progress != null)
+                progress.TrySetResult (false);
+        }
+
+        // Call on the UI thread only, where OnNewIntent changes the field.
+        bool IsSuperseded(TaskCompletionSource<bool> progress)
+        {
+            return progress != _UpdatingChallengeProgress;
+        }
+
         // Resets every field from the new intent, so nothing carries over from the previous one;
         // missing extras become null, 0 or false.
         protected override void OnNewIntent(Android.Content.Intent intent)
         {
+            // Must come first: the fields below stop belonging to the earlier match.
+            SupersedePendingUpdate();
+
             _ExitToGameDetails = intent.HasExtra("zaldaria.intent.extra.GAME_SCORE") && intent.HasExtra("zaldaria.intent.extra.CHALLENGE_TOKEN");
             _GameScore = intent.GetLongExtra("zaldaria.intent.extra.GAME_SCORE", 0);
             _ChallengeToken = intent.GetStringExtra("zaldaria.intent.extra.CHALLENGE_TOKEN");
@@ -180,6 +204,11 @@
 
             var gameId = GamesUtil.GetGameId ();
 
+            // Kept as locals because the location callbacks can run after a newer intent has reset
+            // the fields.
+            var progress = _UpdatingChallengeProgress;
+            var score = _GameScore;
+
             if (location == null) 
             {
                 Geolocator geolocator = new Geolocator (this){ DesiredAccuracy = DEFAULT_ACCURACY };
@@ -195,8 +224,8 @@
                     double Lng = t.Result.Longitude;
                     location = new Core.Nearby.Location(){ Time = DateTime.Now, Lat = Lat, Lng = Lng };
                     GamesUtil.CurrentLocation = location;
-                    GamesUtil.SendHighScore (gameId, _GameScore, location.Lat, location.Lng);
-                    RunOnUiThread(() => UpdateChallenge(Lat, Lng));
+                    GamesUtil.SendHighScore (gameId, score, location.Lat, location.Lng);
+                    RunOnUiThread(() => UpdateChallenge(progress, Lat, Lng));
                 }, TaskContinuationOptions.OnlyOnRanToCompletion);
 
                 // Runs when the request faults or is cancelled, such as on timeout, and uses a
@@ -205,8 +234,8 @@
                 locTask.ContinueWith(t =>
                 {
                     var loc = GamesUtil.ReusePreviousLocation();
-                    GamesUtil.SendHighScore (gameId, _GameScore, loc.Lat, loc.Lng);
-                    RunOnUiThread(() => UpdateChallenge(loc.Lat, loc.Lng));
+                    GamesUtil.SendHighScore (gameId, score, loc.Lat, loc.Lng);
+                    RunOnUiThread(() => UpdateChallenge(progress, loc.Lat, loc.Lng));
                 }, TaskContinuationOptions.NotOnRanToCompletion);
 
             } else {
@@ -216,45 +245,72 @@
             }
         }
 
+        // Tells the user about an earlier match without touching the screen of the newer one.
+        void ShowEarlierChallengeFailed()
+        {
+            Toast.MakeText (this, Vernacular.Catalog.GetString ("Your previous challenge could not be sent.", "when a newer game challenge is already on screen"), ToastLength.Long).Show ();
+        }
+
+        // A newer intent can arrive while the alert is open; the activity then belongs to that
+        // match and stays.
+        void CloseAfterFailure(TaskCompletionSource<bool> progress)
+        {
+            if (!IsSuperseded (progress))
+                OnBackPressed ();
+            progress.TrySetResult (false);
+        }
+
+        // Updates the challenge of the current match.
+        public void UpdateChallenge(double lat, double lng)
+        {
+            UpdateChallenge (_UpdatingChallengeProgress, lat, lng);
+        }
+
         // Invalid challenge or server error, opt-out, and expiry each show an alert, close the
         // activity through OnBackPressed and complete the progress source with false. The catch
-        // repeats the close so the activity still leaves if the alert fails.
-        public async void UpdateChallenge(double lat, double lng)
-        {
+        // repeats the close so the activity still leaves if the alert fails. Once a newer intent
+        // has taken over, a failure only shows a toast and a success shows nothing.
+        async void UpdateChallenge(TaskCompletionSource<bool> progress, double lat, double lng)
+        {
+            // The fields already hold the newer match here, so there is nothing correct to send.
+            if (IsSuperseded (progress)) {
+                ShowEarlierChallengeFailed ();
+                return;
+            }
+
             var result = await GamesUtil.UpdateChallenge (_GameScore, _ChallengeData, _Rejected, lat, lng);
+
+            string failureTitle = null;
+            string failureMessage = null;
             if (result == GamesUtil.UpdateChallengeResult.InvalidChallenge || result == GamesUtil.UpdateChallengeResult.ServerError) {
+                failureTitle = Vernacular.Catalog.GetString ("Server Error!", null);
+                failureMessage = Vernacular.Catalog.GetString ("There was a problem continuing with this challenge. Please try again later!", "when there is a server problem when user tries to send/respond to a game challenge");
+            } else if (result == GamesUtil.UpdateChallengeResult.UserOptedOut) {
+                failureTitle = Vernacular.Catalog.GetString ("Oops!", null);
+                failureMessage = Vernacular.Catalog.GetString ("This user has turned off challenges.", null);
+            } else if (result == GamesUtil.UpdateChallengeResult.ExpiredChallenge) {
+                failureTitle = Vernacular.Catalog.GetString ("Oops!", null);
+                failureMessage = Vernacular.Catalog.GetString ("This challenge has expired.", null);
+            }
+
+            // OnNewIntent has already closed the progress dialog of a superseded match.
+            if (IsSuperseded (progress)) {
+                if (failureMessage != null)
+                    ShowEarlierChallengeFailed ();
+                return;
+            }
+
+            if (failureMessage != null) {
                 try {
-                    await PlatformTasks.AlertDialog (this, Vernacular.Catalog.GetString ("Server Error!", null), Vernacular.Catalog.GetString ("There was a problem continuing with this challenge. Please try again later!", "when there is a server problem when user tries to send/respond to a game challenge"));
-                    OnBackPressed ();
-                    _UpdatingChallengeProgress.TrySetResult (false);
-                } catch (Exception ex) {
-                    OnBackPressed ();
-                    _UpdatingChallengeProgress.TrySetResult (false);
+                    await PlatformTasks.AlertDialog (this, failureTitle, failureMessage);
+                    CloseAfterFailure (progress);
+                } catch (Exception) {
+                    CloseAfterFailure (progress);
                 }
                 return;
-            } else if (result == GamesUtil.UpdateChallengeResult.UserOptedOut) {
-                try {
-                    await PlatformTasks.AlertDialog (this, Vernacular.Catalog.GetString ("Oops!", null), Vernacular.Catalog.GetString ("This user has turned off challenges.", null));
-                    OnBackPressed ();
-                    _UpdatingChallengeProgress.TrySetResult (false);
-                } catch (Exception ex) {
-                    OnBackPressed ();
-                    _UpdatingChallengeProgress.TrySetResult (false);
-                }
-                return;
-            } else if (result == GamesUtil.UpdateChallengeResult.ExpiredChallenge) {
-                try {
-                    await PlatformTasks.AlertDialog (this, Vernacular.Catalog.GetString ("Oops!", null), Vernacular.Catalog.GetString ("This challenge has expired.", null));
-                    OnBackPressed ();
-                    _UpdatingChallengeProgress.TrySetResult (false);
-                } catch (Exception ex) {
-                    OnBackPressed ();
-                    _UpdatingChallengeProgress.TrySetResult (false);
-                }
-                return;
-            } 
+            }
             // Any result other than the three error kinds counts as success.
-            _UpdatingChallengeProgress.TrySetResult (true);
+            progress.TrySetResult (true);
 
             // CreatedNewChallenge leads to the sent screen and any other success to the completed
             // screen. IsDestroyed is checked because the await can finish after the activity has
